Once the highest ordinary Cor code reaches 9998, the suggested code for a new Cor is 9999. That code is reserved, so validation refuses it and the user has to hunt for a free number by hand. The suggestion should then be the lowest code not held by any record, including deleted ones still stored. While room remains above the highest code, suggestions must stay as they are.

nextCodigo leaves the reserved code out of its query by passing 9999 to the filter, then returns getLast() plus one. That keeps a stored 9999 from driving the result, but nothing looks at the sum itself. The header says nextCodigo skips 9999, and that holds only for the row it reads, not for the number it hands back. getLast probably gives the highest remaining Codigo, which is what the arithmetic relies on.

Take stored codes 1, 2, 5, 9998 and 9999. The filter drops 9999, getLast yields 9998, and the present line returns 9999, which validation rejects. Under the new lines the sum is still 9999, it fails the test for being below 9999, and the search starts at 1, passes 1 and 2, and returns 3. With codes 1, 2, 5 and 9999 the sum is 6, and both the present and the new lines return 6. The Cor screen puts this number straight into its code field, so a bad suggestion reaches the user directly.

I keep the highest-plus-one rule as the first choice instead of always filling the lowest gap. Always filling gaps would change what users get on every ordinary table with a gap in its codes, and it would load the records each time. Simply capping the result at 9998 would be worse: that code is already taken in exactly this situation, and since save picks update when the Codigo exists, the suggestion would lead to overwriting a record. The fallback uses a fresh CorDAL, because the one in nextCodigo already has its field narrowed to Codigo and I want whole Cor records from list(). Reading the table is acceptable there, as it happens only at the end of the range and the codes are then looked up in a set.

The fallback must not filter on Status. A record that is marked deleted but still stored keeps its Codigo, and offering that number would make save update the old row instead of creating a new one. If every code from 1 to 9998 is held, the loop stops at 9999 and returns it, so the save is refused just as it is today. I considered throwing a dedicated message in that case, but nextCodigo would then raise something new while a screen is filling its field, and whether that is handled there would have to be checked first. The header comment also needs to say what happens at the end of the range.

Tests should pin a highest code of 9997, which still gives 9998, and 9998 with a gap below, which gives that gap. They should also cover a gap whose row is only marked deleted, which must be passed over, and a full range, which gives 9999.

@@ -4,7 +4,9 @@
  * calls one DAL method. save validates the record, stamps DataAlteracao unless in sync-bridge
  * mode, then chooses insert or update by checking whether the Codigo exists. saveTransaction and
  * del run inside a DbHelper transaction, roll it back on any exception and rethrow. Code 9999 is
- * reserved: validation and deletion reject it and nextCodigo skips it.
+ * reserved: validation and deletion reject it and nextCodigo skips it. When the highest code in
+ * use is 9998, nextCodigo offers the lowest unused code instead, and yields 9999 only if there is
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +194,36 @@
                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), System.Data.SqlDbType.Int, 9999),
                };
 
-            return db.getLast() + 1;
+            int proximo = db.getLast() + 1;
+
+            // After 9998 the sequence runs into the reserved code, so a gap lower down is offered.
+            return proximo < 9999 ? proximo : primeiroCodigoLivre();
+        }
+
+        /// <summary>
+        /// Retorna o menor Codigo entre 1 e 9998 que não está em uso.
+        /// Retorna 9999 caso todos estejam em uso; esse Codigo é recusado ao gravar.
+        /// </summary>
+        private static int primeiroCodigoLivre()
+        {
+            CorDAL db = new CorDAL();
+
+            // There is no Status filter here: a soft-deleted row still holds its Codigo, and
+            // saving that Codigo again would update the old row.
+            db.where = "(" + SqlFilter.notEqual(() => db.tbl.Codigo) + ")";
+
+            db.param = new List<SqlParameter>()
+               {
+                   SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), System.Data.SqlDbType.Int, 9999),
+               };
+
+            HashSet<int> emUso = new HashSet<int>(db.list().Select(c => c.Codigo));
+
+            int livre = 1;
+            while (livre < 9999 && emUso.Contains(livre))
+                livre++;
+
+            return livre;
 
         }
 
